Journal reviews for the VAT return can only be saved one journal at a time. Each save verifies the whole history again, and when one of a group is rejected, the ones saved before it stay in the append-only history. The SQLite VAT store should accept reviews for several journals of one tax year together and save either all or none. If any are rejected, the error should list every problem with its position in the group. An empty group or a journal appearing twice is refused. The saved reviews come back in input order. Saving a single review must behave as before.

The unit of work for journal reviews in this store is a single journal. SaveReviewIntoAsync takes one journal id, one expected version and one set of assignments. It starts by rebuilding the workspace with ReadAsync and ends by handing one kind 2 record to Append. Nothing in that signature lets a caller say that five reviews belong together, although working through a period's postings naturally produces several at once.

The first consequence is partial saves. The file header says every public operation runs inside Transaction, so five single saves mean five transactions. If the third is rejected, the first two are already sealed in the history. Because that history is append-only and hash-chained, they cannot simply be taken back; a correction means appending yet another version for each journal that went in too early.

The second consequence is repeated work. The header also says ReadAsync replays every record in sequence order and re-verifies chain, seals and payloads. That is right before a write, but for a group of reviews it happens once per journal even though nothing relevant to the other journals has changed in between. The cost grows with both the length of the history and the size of the group.

The obvious shortcut is to call SaveReviewIntoAsync in a loop inside one write transaction. That would fix the partial saves, but it would keep the full replay per journal, and it would stop at the first rejected review. Someone with four stale entries out of twenty would then find them one attempt at a time. I want all problems in one answer, so checking has to be separate from writing.

The existing body divides cleanly at that point. Everything from the journal lookup down to CheckSharedSourceCapacity only inspects the workspace and builds a VatReview; only the final Append touches the database. I therefore move the checking half into a static PrepareReview that receives an already read workspace, and the writing half into AppendReview. SaveReviewIntoAsync becomes read, prepare, append, with the same signature and the same returned review.

AppendReview takes its subject and policy version from the review instead of from separate arguments. PrepareReview builds the review from those very arguments, so the values are the same ones Append receives today, and there is less to pass around. The payable of 0 and the assignments that become amount rows stay as they are.

The batch method reads the workspace once, prepares every item against it, and only appends when no item has failed. Checking all items against one snapshot is sound as long as one review cannot influence another's check. ValidateReview receives the journal, the review, the policy, the journals and the payments, but no other reviews, and the capacity check gets the history of the one journal concerned. So reviews for different journals are independent of each other here.

That reasoning breaks when the same journal occurs twice. Both items would be measured against the same stored history, would get the same version number, and the second would not see the first one's assignments. Such a group has no sensible meaning anyway, since the later review would immediately replace the earlier one for that year. I reject duplicates before opening a transaction, and I refuse an empty group at the same point, because a save that saves nothing is more likely a selection mistake in the caller.

The policy version and the tax year belong to the group, not to the item, so they are parameters of SaveReviewsAsync. I compare the policy version once before the loop. Without that, a changed policy would make each item fail with the same text, and a group of forty would produce forty lines differing only in their position instead of one request to reload.

Take three journals where the second id does not belong to the company. Today three separate saves store the first review, and the second throws "Journalbuchung desselben Mandanten auswählen."; with a counter of 10 beforehand, it now stands at 11. With the batch, the workspace is read once, the loop records "Buchung 2 von 3: Journalbuchung desselben Mandanten auswählen.", nothing reaches Append, and the counter remains 10. If the third item fails as well, its line follows in the same message.

With three valid items and the same counter of 10, the batch calls AppendReview three times and the counter ends at 13. This depends on Append being repeatable within one context: it raises the count on the tracked state row and saves before returning, so the next call continues from the new value, and each record links to the one stored just before it. I state that in the comments on Append, because until now a reader might assume one append per transaction.

Only DomainValidationException is collected. It is the type the checks use for input the user can correct, and the combined error has the same type, so existing handling of rejected saves probably needs no adjustment beyond coping with a multi-line message. Anything else, such as damaged history reported by ReadAsync, leaves the action directly and the transaction does not commit. The positions in the messages count from 1, since they are meant for people.

The new method lives on the class only. The front ends construct SqliteVatStore and hand it to VatService, so offering group saves on screen still requires the store interface and that service to grow accordingly, which is a separate step. The item type sits beside the store for now. Other stores call the static ReadAsync directly, and neither its signature nor its result is touched. SaveReviewIntoAsync is probably also called from code that already holds a transaction, which is a good reason to leave its shape alone.

A test should save a group of valid reviews and then load the workspace again, which proves that the chain, the counter and the amount rows agree after several appends in one transaction. Another should mix valid and invalid items and pin that the record count is unchanged and that each failing position appears in the message. Duplicate journals, an empty group and an outdated policy version each deserve a case, as does the order of the returned reviews. One more check should save a single review before and after a group, to confirm that versions continue correctly across both ways of saving.

@@ -4,6 +4,8 @@
  * public operation runs inside Transaction. Writes first rebuild the whole workspace with
  * ReadAsync, check the caller's expected versions and the tax policy against it, and then call
  * Append, which seals the new row with the previous row's hash and raises the per-company counter.
+ * A batch of journal reviews rebuilds the workspace once, checks every review against it and only
+ * then appends them one after another in the same transaction.
  * ReadAsync replays every record in sequence order, re-verifies chain, seals and payloads, and
  * throws on the first inconsistency. Its fingerprint lets SaveReportAsync detect changes since a
  * preview was computed.
@@ -20,6 +22,25 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace RenmeVik.Infrastructure.Vat;
+
+/// <summary>
+/// One journal's review within a batch for SqliteVatStore.SaveReviewsAsync. Tax year and policy
+/// version apply to the whole batch and are passed to that method instead.
+/// </summary>
+/// <param name="JournalId">Journal entry under review; allowed only once per batch.</param>
+/// <param name="ExpectedVersion">
+/// The journal's latest review version for the batch's tax year as the caller last loaded it, or 0
+/// when that year has no review yet.
+/// </param>
+/// <param name="Excluded">Whether the journal is left out of the VAT return.</param>
+/// <param name="Note">Review note, stored trimmed.</param>
+/// <param name="Assignments">Assignments of the journal's source lines to form fields.</param>
+public sealed record VatReviewBatchItem(
+    Guid JournalId,
+    int ExpectedVersion,
+    bool Excluded,
+    string Note,
+    IReadOnlyList<VatAssignment> Assignments);
 
 /// <summary>
 /// Record kinds are 1 for settings, 2 for journal reviews and 3 for saved reports; ReadAsync
@@ -142,11 +163,73 @@
             return true;
         }, ct);
 
+    /// <summary>
+    /// Saves reviews for several journals of one tax year together: either all of them are appended
+    /// or none. Returns the saved reviews in the order of the items, so each Version can serve as
+    /// the next expected version.
+    /// </summary>
+    /// <exception cref="DomainValidationException">
+    /// The batch is empty, names a journal twice, uses an outdated policy version, or contains
+    /// rejected items; in the last case the message has one line per rejected item.
+    /// </exception>
+    public async Task<IReadOnlyList<VatReview>> SaveReviewsAsync(Guid company, int year, int policyVersion,
+        IReadOnlyList<VatReviewBatchItem> items, CancellationToken ct)
+    {
+        if (items.Count == 0)
+            throw new DomainValidationException("Mindestens eine Journalbuchung für die Sammelprüfung auswählen.");
+        // All items are checked against the same workspace, so a second review of one journal would
+        // not see the first and would receive the same version.
+        if (items.DistinctBy(x => x.JournalId).Count() != items.Count)
+            throw new DomainValidationException("Jede Journalbuchung darf in einer Sammelprüfung nur einmal vorkommen.");
+        return await Transaction<IReadOnlyList<VatReview>>(true, async db =>
+        {
+            var s = await ReadAsync(db, company, ct);
+            // Checked once up front; otherwise every single item would report the same reason.
+            if (s.Policy?.Version != policyVersion)
+                throw new DomainValidationException("Prüf-/Steuerstand wurde geändert. Neu laden.");
+            var reviews = new List<VatReview>();
+            var problems = new List<string>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                try
+                {
+                    reviews.Add(PrepareReview(s, company, year, item.JournalId, item.ExpectedVersion,
+                        policyVersion, item.Excluded, item.Note, item.Assignments));
+                }
+                catch (DomainValidationException e)
+                {
+                    problems.Add($"Buchung {i + 1} von {items.Count}: {e.Message}");
+                }
+            }
+            // Nothing has been written yet, so one rejected item leaves the history untouched.
+            if (problems.Count > 0)
+                throw new DomainValidationException(string.Join(Environment.NewLine, problems));
+            foreach (var review in reviews)
+                await AppendReview(db, company, review, ct);
+            return reviews;
+        }, ct);
+    }
+
     internal async Task<VatReview> SaveReviewIntoAsync(LedgerDbContext db, Guid company, int year, Guid journal,
         int expectedVersion, int policyVersion, bool excluded, string note,
         IReadOnlyList<VatAssignment> rows, CancellationToken ct)
     {
         var s = await ReadAsync(db, company, ct);
+        var review = PrepareReview(s, company, year, journal, expectedVersion, policyVersion, excluded, note, rows);
+        await AppendReview(db, company, review, ct);
+        return review;
+    }
+
+    /// <summary>
+    /// Checks one review against a workspace read in the current transaction and builds the next
+    /// version for its journal. Writes nothing, so a batch can check every item before the first
+    /// append.
+    /// </summary>
+    private static VatReview PrepareReview(VatWorkspace s, Guid company, int year, Guid journal,
+        int expectedVersion, int policyVersion, bool excluded, string note,
+        IReadOnlyList<VatAssignment> rows)
+    {
         // Only journals in this company's workspace qualify, so an id from another company is
         // rejected.
         var j = s.Journals.SingleOrDefault(x => x.Id == journal) ??
@@ -164,11 +247,18 @@
         VatCalculator.ValidateReview(company, j, review, s.Policy!, s.Journals, s.Payments);
         // Runs after business validation and before anything is written.
         CheckSharedSourceCapacity(j, history, review);
+        return review;
+    }
+
+    /// <summary>
+    /// Appends a review that PrepareReview has accepted in the same transaction.
+    /// </summary>
+    private async Task AppendReview(LedgerDbContext db, Guid company, VatReview review, CancellationToken ct)
+    {
         // Kind 2 rows use the journal id as subject, which Append also stores as JournalId on each
         // amount row.
-        await Append(db, company, 2, journal, review.Version, policyVersion, review.Id, Bytes(review), 0,
-            review.Assignments, ct);
-        return review;
+        await Append(db, company, 2, review.JournalId, review.Version, review.PolicyVersion, review.Id,
+            Bytes(review), 0, review.Assignments, ct);
     }
     /// <summary>
     /// Stops assignments from several tax years together claiming more than a source line holds.
@@ -263,7 +353,8 @@
 
     /// <summary>
     /// Must run inside a write transaction from Transaction so the state row, record, amounts and
-    /// counter commit or roll back together.
+    /// counter commit or roll back together. It may run several times in one transaction; each call
+    /// links its record to the one stored just before it.
     /// </summary>
     private async Task Append(LedgerDbContext db, Guid company, int kind, Guid subject, int version,
         int policy, Guid id, byte[] payload, long payable, IReadOnlyList<VatAssignment> assignments,
@@ -325,7 +416,8 @@
         }
         await db.SaveChangesAsync(ct);
         // The counter is raised only after record and amounts are saved; ReadAsync requires it to
-        // equal the stored row count.
+        // equal the stored row count. The raised value stays on the tracked state row, so a further
+        // Append on this context continues from it.
         state.Count++;
         await db.SaveChangesAsync(ct);
     }
